Record paging is asymmetric. NEXT uses P_DATA as its starting point whenever the screen supplies one, but PREV always pages from the current ITEM_NO. Back and forward moves can therefore start from different records. PREV should honour P_DATA the same way NEXT does.

In Retrieves, the NEXT case checks `_Entity.P_DATA`. When it is empty, NEXT compares against `_Entity.ITEM_NO`. Otherwise P_DATA takes the place of ITEM_NO in the GreaterThan or LessThan condition. The PREV case has no such branch: it always builds its condition from `_Entity.ITEM_NO`. A screen that passes an explicit paging anchor in P_DATA gets that anchor honoured going forward but silently ignored going backward. The two buttons then navigate from different points.

The fix is to give PREV the same anchor rule as NEXT. Only the value in the comparison changes. The direction logic stays as it is: LessThan when ZZOrderByAsc is true, GreaterThan otherwise, with the order reversed by `cri.OrderBy("ITEM_NO", !ZZOrderByAsc)`. I could hoist the anchor choice into a shared local for both cases. However, the file writes each case out as plain nested if/else, and NEXT already does exactly that. Mirroring NEXT's structure keeps the two cases easy to compare side by side. The comment above NEXT that explains the P_DATA rule should also say that PREV follows it.

Take keys A, B, C, D, ascending order, with C showing and P_DATA set to B. Today PREV searches below C in descending order and returns B. With the change it searches below B and returns A, which matches NEXT: with the same P_DATA, NEXT returns C. When P_DATA is "", both versions anchor on ITEM_NO, so the FIRST/PREV behaviour the current callers rely on is unchanged. A null P_DATA is not equal to "", so it would be used as the anchor. That matches what NEXT already does with null, so PREV adds no new case.

Nothing else has to change. The empty-result handling still reports DataBOF for PREV, and the data-permission condition is still added after the switch. A test should cover three things. First, PREV with P_DATA set returns the key just before P_DATA rather than just before ITEM_NO. Second, PREV with an empty P_DATA returns the same record as before. Third, PREV with P_DATA equal to the lowest key yields DataBOF.

@@ -475,7 +475,7 @@
                 // different unit codes, a step moves past all of them to the next item number.
                 case "NEXT":
                     // When P_DATA is empty the current ITEM_NO is the paging anchor; otherwise
-                    // P_DATA is used in its place.
+                    // P_DATA is used in its place. PREV follows the same rule.
                     if (_Entity.P_DATA == "")
                     {
                         if (ZZOrderByAsc)
@@ -505,13 +505,27 @@
                 // showing, the condition is below B, ordered descending, giving A; NEXT in the
                 // same case gives C.
                 case "PREV":
-                    if (ZZOrderByAsc)
-                    {
-                        objCondition.LessThan("ITEM_NO", _Entity.ITEM_NO);
+                    if (_Entity.P_DATA == "")
+                    {
+                        if (ZZOrderByAsc)
+                        {
+                            objCondition.LessThan("ITEM_NO", _Entity.ITEM_NO);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("ITEM_NO", _Entity.ITEM_NO);
+                        }
                     }
                     else
                     {
-                        objCondition.GreaterThan("ITEM_NO", _Entity.ITEM_NO);
+                        if (ZZOrderByAsc)
+                        {
+                            objCondition.LessThan("ITEM_NO", _Entity.P_DATA);
+                        }
+                        else
+                        {
+                            objCondition.GreaterThan("ITEM_NO", _Entity.P_DATA);
+                        }
                     }
                     // Without the reversed order PREV would return the first record of the range
                     // rather than the one just before the current record.
